Faults in achievement setup and saved progress are hard to trace. Creating achievement data from a missing config throws, although the documentation promises null. It should report the problem and return null, and a config that yields no data should be reported too. Loading accepts anything: an unknown status should be reported and the current status kept, and a negative count should be reported and treated as zero. A save written for a different achievement should be reported but still loaded. Event unregistration that leaves the achievement marked as registered should also be reported. Messages about an existing achievement should identify it.

The static CreateAchievementData has a documented contract that it does not keep. Its returns comment says the result is null if the quest config is null, but the body calls achievementConfig.CreateAchievementData() straight away. An empty inspector slot therefore ends in a NullReferenceException that says nothing about achievements. Since the config is set by a designer, a missing one is an ordinary mistake, and the message should say what is missing.

LoadData has the opposite weakness: it never complains. It hands save.Status to SetStatus and save.CompletionCount to SetCompletionCount without looking at either. A damaged save, or one written by a build with other status values, goes directly into the live achievement. The symptom then appears much later, as an achievement that behaves strangely, with nothing pointing back to the load.

Take a save with status 99 and count -3, loaded into an Active achievement, and assume the enum has no member with value 99. Today the achievement ends up with status 99 and count -3, silently. With the new checks, Enum.IsDefined rejects 99, a warning names the achievement and the value, and the status stays Active. The count draws its own warning and becomes 0. A save with status Active and count 4 passes both checks and gives Active and 4, exactly as now.

I keep the current status for an unknown value because any fixed replacement would be a guess. Falling back to Completed would hand out an achievement, and forcing Active could reopen one. The count is still loaded in that case, since a bad status says nothing about whether the number is good. I also keep the order of the last two calls: status first, then count, so that a saved count still wins over a maximum that SetStatus fills in. A Completed save with a negative count therefore ends at 0, not at the maximum, which follows the same rule.

I do not cap the count at the top. LevelAchievementData and BaseAchievementData set totals and levels directly through SetCompletionCount, so a value above the target is probably legitimate. For the same reason the negative check sits in LoadData and not in SetCompletionCount: only the saved value is suspect here, and the setter's behaviour for subclasses should not move.

A save whose ConfigId differs from the config's Id is a harder call. Refusing it would be stricter, but it could also throw away progress if a caller pairs saves with achievements on purpose, for example after an id changes. Whether anything does that still has to be checked. So I report the mismatch and load anyway, which makes the mix-up findable without changing what a caller gets. I compare with the two-argument Equals because it works whatever type the ids have.

The third gap is unregistration. Both DestroyAchievementData and SetStatus call the virtual UnregisterEvents when m_registeredEvents is set, and both trust the override to have reached the base method that clears the flag. If an override forgets that call, the achievement still counts as registered, and destroying it after completion runs the override a second time. Nothing says so today. A small private wrapper used by both callers checks the flag afterwards and warns, and the comment on UnregisterEvents now states the requirement. I do not clear the flag in the wrapper, because that would hide the faulty override and change what happens on the next call.

For the messages I want one description of the achievement, built from the config id and the concrete type name, since the type is where a faulty override has to be fixed. It must not fail itself, so it has a wording for an achievement without a config, and the id comparison is skipped in that case. Otherwise an Active save that loads today without touching the config would start to throw because of my diagnostics.

On severity, a missing config is an error, because nothing can be created and the caller receives null. The rest are warnings, as the game carries on with a usable state or with the result it gets now. A config that returns no data falls in that group: null is still passed through, but with the config's id in the log. A caller that uses the result of a missing config without checking will now fail at its own line, and that is what the documented contract already implies.

Tests should pin down that a null config gives null without an exception, that an undefined status leaves the previous one in place while the count is still applied, and that -3 loads as 0. They should also cover a valid save loading unchanged, and a save with a foreign id still being applied. A small subclass whose UnregisterEvents override skips the base call would cover the warning from both completion and destruction.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Oblelin.Engine.Events;
 
@@ -60,7 +61,20 @@
         /// <returns> The created quest data or null if the quest config is null.</returns>
         public static AchievementData CreateAchievementData(AchievementConfig achievementConfig)
         {
-            return achievementConfig.CreateAchievementData();
+            if (achievementConfig == null)
+            {
+                Debug.LogError("Cannot create achievement data: the achievement config is missing.");
+                return null;
+            }
+
+            AchievementData achievementData = achievementConfig.CreateAchievementData();
+
+            if (achievementData == null)
+            {
+                Debug.LogWarning($"Achievement config '{achievementConfig.Id}' did not create any achievement data.");
+            }
+
+            return achievementData;
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
         {
             if (m_registeredEvents)
             {
-                UnregisterEvents();
+                UnregisterEventsAndVerify();
             }
         }
 
@@ -96,7 +110,7 @@
             if (m_achievementStatus == AchievementStatus.Completed && m_registeredEvents)
             {
                 SetCompletionCount(m_achievementConfig.MaxCompletionCount());
-                UnregisterEvents();
+                UnregisterEventsAndVerify();
             }
         }
 
@@ -156,10 +170,52 @@
         /// <param name="save"></param>
         public void LoadData(AchievementSave save)
         {
+            if (m_achievementConfig != null && !Equals(save.ConfigId, m_achievementConfig.Id))
+            {
+                Debug.LogWarning($"{DescribeAchievement()} is loading a save written for '{save.ConfigId}'.");
+            }
+
+            AchievementStatus status = save.Status;
+            if (!Enum.IsDefined(typeof(AchievementStatus), status))
+            {
+                Debug.LogWarning($"{DescribeAchievement()} has unknown saved status '{status}'. Keeping '{m_achievementStatus}'.");
+                status = m_achievementStatus;
+            }
+
+            int completionCount = save.CompletionCount;
+            if (completionCount < 0)
+            {
+                Debug.LogWarning($"{DescribeAchievement()} has negative saved completion count {completionCount}. Using 0.");
+                completionCount = 0;
+            }
+
             // Status is set before the count. If SetStatus fills in the maximum count, the saved
             // count then overrides it.
-            SetStatus(save.Status);
-            SetCompletionCount(save.CompletionCount);
+            SetStatus(status);
+            SetCompletionCount(completionCount);
+        }
+
+        /// <summary>
+        /// Unregisters events and reports overrides that leave the achievement marked as registered.
+        /// </summary>
+        private void UnregisterEventsAndVerify()
+        {
+            UnregisterEvents();
+
+            if (m_registeredEvents)
+            {
+                Debug.LogWarning($"{DescribeAchievement()} is still registered after UnregisterEvents. Does the override call base.UnregisterEvents()?");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the achievement in log messages, even when it has no config.
+        /// </summary>
+        private string DescribeAchievement()
+        {
+            return m_achievementConfig != null
+                ? $"Achievement '{m_achievementConfig.Id}' ({GetType().Name})"
+                : $"Achievement without a config ({GetType().Name})";
         }
 
         /// <summary>
@@ -171,7 +227,8 @@
         }
 
         /// <summary>
-        /// Subclasses should override this method and unregister for events.
+        /// Subclasses should override this method and unregister for events. Overrides must call
+        /// base.UnregisterEvents(), which clears the registered flag.
         /// </summary>
         protected virtual void UnregisterEvents()
         {
